The main menu's quick-load button can disagree with the disk. If the last save is deleted or recreated under the same name while the menu is away, the button keeps its old state. Coming back to the menu should show whether that save exists now, still without checking the disk every frame.

The quick-load state hangs on two fields: lastSavegameChecked holds the name that was last looked up, and lastSavegameExisted holds the answer. SubclassPreRender looks again only when GameSettings.LastSavegame differs from the remembered name. That treats a name as if its answer never changes, but a file can appear or vanish under an unchanged name. The empty-name branch has a smaller form of the same flaw: it sets the answer to false and leaves the old name remembered, so if that name comes back it matches and the false answer stands.

Take LastSavegame as "Ironman_3" with the file present. The first frame remembers "Ironman_3" and true. If the player then opens another window and the file is deleted, the returning menu compares "Ironman_3" with "Ironman_3", skips the lookup and still offers the save. The reverse is worse: if the file is missing at first and is written later under that name, the answer stays false and a good save is not offered. With the new lines the remembered name is "" by the time the menu returns, the comparison differs, and the file is looked up once.

I could probe every frame, but the field comment shows that the cache exists to avoid exactly that. Having each window that touches saves notify the menu would spread the duty around and miss files changed outside the game. PerformPreGUILogic already decides whether the menu is drawn, so forgetting the name there whenever shouldDraw is false covers every way of hiding it. Blank is a safe marker, since an empty LastSavegame never reaches the comparison.

The cost is one lookup per return to the menu, assuming SubclassPreRender runs only for drawn windows, which is probably so but should be checked. A file changed outside the game while the menu stays drawn is still noticed only after the menu has been hidden once. A test should pin down both directions, deleted and recreated under one name, and also a name that goes empty and comes back.

@@ -390,6 +390,11 @@
         }
         if ( shouldDraw != ShouldBeDrawnNextGUIFrame )
             ShouldBeDrawnNextGUIFrame = shouldDraw;
+
+        // Saves can be written or deleted while the menu is out of sight, even under the same name.
+        // Forgetting the checked name makes quick-load look at the disk once when the menu returns.
+        if ( !shouldDraw )
+            lastSavegameChecked = "";
     }
 
     /// <summary>
@@ -411,8 +416,9 @@
     ZenmevelSize betaStatusSize = ZenmevelSize.ZeroZeroInstance;
 
     /// <summary>
-    /// Remembers which save name was last checked on disk, so the file is probed only when the name
-    /// changes and not on every frame.
+    /// Remembers which save name was last checked on disk, so the file is not probed on every frame.
+    /// It is blanked while the menu is hidden or there is no last save, so the file is probed again
+    /// when the menu returns or the name changes.
     /// </summary>
     string lastSavegameChecked = "";
     bool lastSavegameExisted = false;
@@ -465,9 +471,13 @@
             this.btnUpdates.IsVisible = false;
         }
 
-        // An empty last-save name hides quick-load without touching the disk.
+        // An empty last-save name hides quick-load without touching the disk. The checked name is
+        // forgotten too, so the same name is probed afresh if it comes back.
         if ( Game.Instance.GameSettings.LastSavegame == "" )
+        {
+            lastSavegameChecked = "";
             lastSavegameExisted = false;
+        }
         else if ( lastSavegameChecked != Game.Instance.GameSettings.LastSavegame )
         {
             lastSavegameChecked = Game.Instance.GameSettings.LastSavegame;
